A filter item gets its missing field type and provider flag worked out from its control type only when it is deserialized. An item built in code keeps both empty, and an item whose control type is changed later keeps values that belong to the old control. Code that creates or changes items should be able to request the same derivation, either filling only what is missing or replacing what is already there. It should also be possible to ask which field type a control type implies without touching an item. Deserialization must give the same results as today.

The knowledge of which FieldType and UseApplProvider belong to a ControlType sits entirely inside the explicit IDeserializationCallback.OnDeserialization method. It fills FieldType through a switch when FieldType is null and ControlType is not, and then fills UseApplProvider when that is null. Nothing else in the item offers this derivation, so an item gets the two values only if a serializer happens to call the callback.

An item made with the constructor shows the gap. The constructor sets ControlType to EditText and leaves FieldType and UseApplProvider alone, so both start as null. Code that then sets ControlType to CalcEdit holds an item with no field type and no provider flag. The only way to get them is to cast the item to IDeserializationCallback and pretend that a deserialization has just finished, or to repeat the mapping somewhere else, where it can drift.

The second half of the gap concerns items that already have values. ControlType is a plain automatic property, so assigning it changes nothing else. An item that comes back from storage as EditText has VarChar and 0. If its control is then switched to LookUpEdit, even calling the callback by hand does nothing, because both null checks fail. The item is left with a lookup control, a character field type and a provider flag of 0.

I want one public method on the item that runs the derivation, and I want deserialization to go through it so that there is still a single rule. ApplyControlTypeDefaults takes a bool called overwrite. With false it does what the callback does today. With true it also replaces values that are present. The callback body becomes a call with false, which keeps stored items loading as they do now.

Deriving inside the ControlType setter is the obvious alternative, and I reject it. It would fill values that are deliberately null at the moment, and it would act while a serializer or the Copy method is still assigning properties one by one, so the outcome could depend on assignment order. The same objection applies to deriving in the constructor, where EditText is only a starting value. An explicit call leaves the moment to the caller, who knows when the item is complete.

I also considered getters that return a derived value whenever the stored one is null. That would make null unobservable, and whoever reads the property today can tell an unset field type from a set one. The Copy comment says that nulls in the source stay null in the duplicate, so null is treated as a meaningful state here. I keep the properties as they are and only describe them better.

Replacing present values is blunt, because a field type picked by hand for a control looks just like a derived one. A caller who cares needs to compare the current value with the one the control implies before deciding. For that reason I take the switch out into a public static GetDefaultFieldType, which accepts a nullable control type and changes no item. Comparing its answer for the old control type with FieldType tells whether the present type is simply the default.

UseApplProvider does not get a function of its own. Its rule is a single test for the three lookup-style controls, giving 1 for them and 0 for everything else, and it already reads clearly in place. Only its outer condition has to widen so that replacement can reach it. I state the rule next to the property as well, since a bare nullable short says nothing about what 1 or 0 stands for.

The delicate case is a null ControlType. Today it leaves a null FieldType null, while a null UseApplProvider becomes 0, because null equals none of the lookup values. Filling must keep both results. Replacement is different: with no control type there is nothing to derive from, and wiping a good FieldType to null or resetting a flag of 1 to 0 would lose information. So overwrite only takes effect when ControlType has a value, and otherwise the method merely fills gaps.

The mapping itself must not shift. EditText and MemoEdit give VarChar, CalcEdit gives Decimal, DateTime gives DateTime, the three yes/no style controls give Int16, and PictureEdit gives Blob. The lookup, spin and image-combo controls, Unknown and any value without a label of its own give Guid. I keep the redundant labels above the default, since they record that those controls fall back on purpose. Guid for SpinEdit looks odd, but changing it would alter how stored items load, so it stays.

Take an item built in code with ControlType set to CalcEdit. Under the present lines FieldType and UseApplProvider are both null and stay so. After ApplyControlTypeDefaults(false) they are Decimal and 0. Now take the loaded item with VarChar and 0 whose control becomes LookUpEdit. Today it keeps VarChar and 0 whatever is called. With false it still keeps them, which is right for filling, and with true it ends up with Guid and 1.

Existing callers should not notice anything. The program holds a filter item as a property of a script parameter and loops over lookup filters elsewhere, and neither use depends on how the values are derived. I add only methods, with no new property or field, so the serialized shape of an item is unchanged. A derived class that happens to have a member with one of the new names would get a hiding warning; that is unlikely but still has to be checked.

Several comments need to follow. The opening description speaks only of deserialization, so it should mention that code can ask for the derivation too. The constructor comment should say that the two values start as null, and the ControlType comment that assigning it does not refresh them. The comment on Copy names the callback as the thing it does not run; the new method belongs in that sentence, because a duplicate still carries nulls over unchanged.

Tests should first pin the callback: for each control type with both values null, the results equal the mapping above, and values already present survive. Then the same table should hold for ApplyControlTypeDefaults(false) on an item built in code. For true, the EditText to LookUpEdit switch should give Guid and 1, and a null ControlType with Decimal and 1 present should keep both. Finally, GetDefaultFieldType should return null for null and Guid for an enum value that has no label.

@@ -1,7 +1,8 @@
 /*
  * Holds one column of a user-editable filter: the table and column it targets, how its value is
  * edited and typed, and the user's operator and value. Instances are serializable, and after
- * deserialization a missing FieldType and UseApplProvider are derived from ControlType. Copy
+ * deserialization a missing FieldType and UseApplProvider are derived from ControlType; code that
+ * builds or changes an item can ask for the same through ApplyControlTypeDefaults. Copy
  * produces an independent duplicate that includes a copied lookup definition. CheckIsValid gathers
  * per-property messages when the runtime type provides IDataErrorInfo.
  */
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// New instances default to a plain text editor; Copy overwrites this with the source's value,
-    /// even when that value is null.
+    /// even when that value is null. FieldType and UseApplProvider start as null;
+    /// ApplyControlTypeDefaults fills them.
     /// </summary>
     public poScriptCustomFilterItem() {
       ControlType = poDbTableInfoControlType.EditText;
@@ -55,8 +57,9 @@
     public string ColumnName { get; set; }
     public string Caption { get; set; }
     /// <summary>
-    /// Nullable so that a deserialized item can lack a value; OnDeserialization treats null as not
-    /// set.
+    /// Nullable so that a deserialized item can lack a value; ApplyControlTypeDefaults treats null
+    /// as not set. Assigning it leaves FieldType and UseApplProvider as they are; call
+    /// ApplyControlTypeDefaults to bring them in line.
     /// </summary>
     public poDbTableInfoControlType? ControlType { get; set; }
     public poSchemaDbFieldType? FieldType { get; set; }
@@ -65,6 +68,10 @@
     public poScriptCustomLookupFilterDefinition LookupFilterDefinition { get; set; }
     public poScriptCustomFilterOperEnum? UserFilterOperator { get; set; }
     public string UserFilter {get;set;}
+    /// <summary>
+    /// When derived from ControlType, it is 1 for lookup-style controls and 0 for all others. Null
+    /// means not set.
+    /// </summary>
     public short? UseApplProvider { get; set; }
     public short? SuggestDateRange { get; set; }
     public poFilterItemRequiredKind? Required { get; set; }
@@ -73,45 +80,24 @@
 
     #region === COPY ===
     void IDeserializationCallback.OnDeserialization(object sender) {
-      // FieldType is filled only when absent and only if ControlType is known; with both null,
-      // FieldType stays null.
-      if (FieldType == null) {
-        if (ControlType != null) {
-          switch (ControlType.Value) {
-            case poDbTableInfoControlType.EditText:
-            case poDbTableInfoControlType.MemoEdit:
-              FieldType = poSchemaDbFieldType.VarChar;
-              break;
-            case poDbTableInfoControlType.CalcEdit:
-              FieldType = poSchemaDbFieldType.Decimal;
-              break;
-            case poDbTableInfoControlType.DateTime:
-              FieldType = poSchemaDbFieldType.DateTime;
-              break;
-            case poDbTableInfoControlType.CheckBox:
-            case poDbTableInfoControlType.DefaultYesNo:
-            case poDbTableInfoControlType.UnknownYesNo:
-              FieldType = poSchemaDbFieldType.Int16;
-              break;
-            case poDbTableInfoControlType.PictureEdit:
-              FieldType = poSchemaDbFieldType.Blob;
-              break;
-            case poDbTableInfoControlType.Unknown:
-            case poDbTableInfoControlType.LookUpEdit:
-            case poDbTableInfoControlType.LookUpTreeEdit:
-            case poDbTableInfoControlType.LookUpMaster:
-            case poDbTableInfoControlType.SpinEdit:
-            case poDbTableInfoControlType.ImageComboBoxEdit:
-            // Lookup, spin and image-combo controls, and any value not listed, fall back to Guid.
-            default:
-              FieldType = poSchemaDbFieldType.Guid;
-              break;
-          }
+      ApplyControlTypeDefaults(false);
+    }
 
-        }
+    /// <summary>
+    /// Derives FieldType and UseApplProvider from ControlType. With overwrite false only missing
+    /// values are filled, as after deserialization. With overwrite true present values are replaced
+    /// too, for use after ControlType has changed.
+    /// </summary>
+    public void ApplyControlTypeDefaults(bool overwrite) {
+      // Without a ControlType there is nothing to derive from, so present values are kept even
+      // when overwrite is true.
+      var replacePresent = overwrite && ControlType != null;
+      // With both FieldType and ControlType null, FieldType stays null.
+      if (FieldType == null || replacePresent) {
+        FieldType = GetDefaultFieldType(ControlType);
       }
       //uprav podle toho, jestli řádek je v in memory databzi nebo přímo v hostitelském prostředí
-      if (UseApplProvider == null) {
+      if (UseApplProvider == null || replacePresent) {
         // Lookup-style controls get 1 and all others get 0; a null ControlType compares unequal to
         // every value, so it also gives 0.
         if (ControlType == poDbTableInfoControlType.LookUpEdit ||
@@ -125,9 +111,41 @@
     }
 
     /// <summary>
+    /// Gives the FieldType that a control type implies, or null for a null control type. No item is
+    /// changed.
+    /// </summary>
+    public static poSchemaDbFieldType? GetDefaultFieldType(poDbTableInfoControlType? controlType) {
+      if (controlType == null) { return null; }
+      switch (controlType.Value) {
+        case poDbTableInfoControlType.EditText:
+        case poDbTableInfoControlType.MemoEdit:
+          return poSchemaDbFieldType.VarChar;
+        case poDbTableInfoControlType.CalcEdit:
+          return poSchemaDbFieldType.Decimal;
+        case poDbTableInfoControlType.DateTime:
+          return poSchemaDbFieldType.DateTime;
+        case poDbTableInfoControlType.CheckBox:
+        case poDbTableInfoControlType.DefaultYesNo:
+        case poDbTableInfoControlType.UnknownYesNo:
+          return poSchemaDbFieldType.Int16;
+        case poDbTableInfoControlType.PictureEdit:
+          return poSchemaDbFieldType.Blob;
+        case poDbTableInfoControlType.Unknown:
+        case poDbTableInfoControlType.LookUpEdit:
+        case poDbTableInfoControlType.LookUpTreeEdit:
+        case poDbTableInfoControlType.LookUpMaster:
+        case poDbTableInfoControlType.SpinEdit:
+        case poDbTableInfoControlType.ImageComboBoxEdit:
+        // Lookup, spin and image-combo controls, and any value not listed, fall back to Guid.
+        default:
+          return poSchemaDbFieldType.Guid;
+      }
+    }
+
+    /// <summary>
     /// Copies each property in turn. LookupFilterDefinition is duplicated through its own Copy, so
-    /// edits to the copy don't reach the original, and null stays null. OnDeserialization is not
-    /// run, so nulls in the source remain null.
+    /// edits to the copy don't reach the original, and null stays null. Neither OnDeserialization
+    /// nor ApplyControlTypeDefaults is run, so nulls in the source remain null.
     /// </summary>
     public poScriptCustomFilterItem Copy() {
       var returnValue = new poScriptCustomFilterItem();
